The country box can be filled, emptied and read, but a form that opens an existing record cannot make it show that record's country, nor learn that the user has picked another one. Forms need a `SelectedKey` they can read and set by country code, and a `SelectedKeyChanged` event raised whenever that code changes, including when the list is emptied. The code may be set before the list is loaded. A code with no entry must leave the box blank, never on some other country. Forms that never set a code keep starting on the first entry.

The control wraps a private combobox, and what a form can do with it is narrow. `Fill` loads entries, `Clear` drops them, `Add` appends one, and the public `SelectedItem` hands out the chosen entry. The only place in these lines that moves the selection is the end of `Fill`, which sets `SelectedIndex` to 0 as soon as the list holds anything.

That suits a filter form, where the first entry is the "all" entry when one was requested. It does not suit a form that edits a record. The business partner object in this program carries its `Country` as a plain string, so the natural need is to pass that string in and see the matching entry. Because `_comboBox` is private, a form has no clean way to reach it.

Following the selection has the same cause. The constructor only calls `InitializeComponent` and subscribes to nothing, so a form that wants to react to a new country has to read `SelectedItem` again at moments of its own choosing. Both halves belong together: once a form can set the code, it also wants to hear when the user moves away from it.

I settle on one string property, `SelectedKey`, because the comment on `Fill` already says that keys here are the string country codes. Making `SelectedItem` writable is the other route these lines suggest, but a caller would then have to get hold of an `InnerItem`, and a freshly built one is a different object from the one in the list. A code is what the record stores, so a code is what the property takes.

The order of calls is the main difficulty. A form may well assign its record first and load its lists afterwards, and a setter that only searches the current entries would silently lose the code in that order. So I keep a code that finds no entry in `_wantedKey`, and both `Fill` and `Add` look for it once they have put entries in. The form need not care which step comes first.

Next is what to show when the code is never found. Falling back to the first entry is the worst answer, since a record with an unlisted country would look as if it belonged to whatever country happens to be first, and saving it could store that. I leave the box blank instead, and `SelectedKey` reads null. The waiting code stays in place, so a later `Add` with that code still selects it.

Take a list that loads DE, DK and SE, in that order, with no "all" entry. At present `Fill(false)` ends on index 0, so the box shows DE whatever the record says. With the new lines, a form that sets `SelectedKey` to "DK" before `Fill(false)` gets index 1, because `_wantedKey` is not null and `SelectWantedKey` finds the entry. Setting it after the fill gives the same index straight from the setter.

With the same list and the code "XX", the present lines again show DE. Under the new ones `Fill` takes the waiting branch, finds nothing and leaves the index at -1. If the form then calls `Add` with "XX" and a text, the entry is found and selected. A form that never sets a code has a null `_wantedKey`, falls into the `else if` and starts on index 0 as it does now.

A waiting code must not outlive a real choice. If the box is blank while "XX" waits and the user picks SE, a later `Add` of "XX" must not pull the selection away. The handler on `SelectedIndexChanged` therefore drops `_wantedKey` whenever the index is zero or more. That also gives a simple rule to reason with: a code waits only while nothing is selected.

`Clear` needs a decision too. A waiting code survives it, because the comment on `Fill` tells callers to clear before refilling, and losing the code at that step would defeat the purpose. A code that has already been selected does not survive: after `Clear` and `Fill` the box is back on the first entry. Carrying the selection across a refill is tempting, but it would change what forms get today without asking for it, so a form that wants it sets the code again.

For the event I do not simply pass on the combobox's own one. Emptying the items does not reliably raise `SelectedIndexChanged`, and with duplicate codes the index can move while the code stays the same. `ReportSelectedKey` compares the current code with the last one reported and raises `SelectedKeyChanged` only on a difference. `Clear` calls it directly, so listeners hear that nothing is selected any more. A clear followed by a fill thus reports twice, first null and then the new code, which is what really happens to the box.

The new property is public and writable on a user control, so the forms designer would by default list it and write its value into each form's generated code. That value depends on data loaded at run time, so I mark it as hidden from both. The attributes come from `System.ComponentModel`. The event stays in the designer, where hooking it up is useful. I subscribe in the constructor because the designer section is probably regenerated from the design surface.

The codes are compared exactly, with no folding of case and no trimming. Country codes in the records probably come from the same table that fills the list, so they should agree, and a loose comparison could hide bad data. If two entries carry the same code the first one wins. Setting null clears the selection and forgets any waiting code, and the next `Fill` then starts on the first entry.

A test should pin down the two orders, setting before and after loading, with the same resulting code. It should check that an unknown code reads back as null after `Fill`, that `Add` with that code then selects it, and that a choice made in between cancels the wait. For the event, it should count one call per change of code, none when the same code is set again, and one when `Clear` empties a box that had a selection. `Add` lets most of this run without a company database.

@@ -17,12 +17,20 @@
 
 		#region Internal members
 		private System.ComponentModel.Container _components = null;
+
+		// Key set through SelectedKey that has no entry in the list yet, otherwise null.
+		// A key only waits here while nothing is selected.
+		private string _wantedKey = null;
+
+		// Key that was current when SelectedKeyChanged was last considered.
+		private string _reportedKey = null;
 		#endregion
 
 		#region constructors & destructor
 		public Country()
 		{
 			InitializeComponent();
+			_comboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +76,7 @@
 		/// <summary>
 		/// Appends to the current entries, so call Clear first before refilling. Keys here are the
 		/// string country "code" values, unlike the integer keys of the group lists.
+		/// Selects the key waiting from SelectedKey if there is one, otherwise the first entry.
 		/// </summary>
 		public void Fill(bool includeAllOption)
 		{
@@ -88,7 +97,12 @@
             }
 			
 
-			if (_comboBox.Items.Count > 0)
+			if (_wantedKey != null)
+			{
+				// Stays blank when the key is still missing, rather than showing a wrong country.
+				SelectWantedKey();
+			}
+			else if (_comboBox.Items.Count > 0)
 			{
 				// Starts on the first entry, which is the "all" entry when one was requested.
 				_comboBox.SelectedIndex = 0;
@@ -98,6 +112,9 @@
 		public void Clear()
 		{
 			_comboBox.Items.Clear();
+
+			// Emptying the list does not reliably raise an event in the combobox itself.
+			ReportSelectedKey();
 		}
 		
 		public InnerItem SelectedItem
@@ -111,6 +128,39 @@
 		}
 
 		/// <summary>
+		/// Raised when the value of SelectedKey has changed, whether by the user, by code
+		/// or because the list was filled or cleared.
+		/// </summary>
+		public event EventHandler SelectedKeyChanged;
+
+		/// <summary>
+		/// Key of the selected entry, or null when nothing is selected. This is AllValue
+		/// while the "all" entry is selected.
+		/// Setting a key that is not in the list leaves the box blank, and the key is selected
+		/// as soon as Fill or Add brings it, unless another entry is chosen first.
+		/// Setting null removes the selection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedKey
+		{
+			get
+			{
+				InnerItem item = SelectedItem;
+				if (item == null) return null;
+				return item.Key;
+			}
+			set
+			{
+				int index = IndexOfKey(value);
+
+				// Must be set before the index moves, since that may raise SelectedKeyChanged.
+				_wantedKey = (index < 0) ? value : null;
+				_comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
 		/// Add new item to combobox
 		/// </summary>
 		/// <param name="key">Key</param>
@@ -119,6 +169,9 @@
 		{
 			// Entries added here also go into the shared static lookup table.
 			_comboBox.Items.Add(new InnerItem(key, text));
+
+			// The new entry may be the one SelectedKey is waiting for.
+			SelectWantedKey();
 		}
 
 		public string AllValue
@@ -167,6 +220,57 @@
 			}
 		}
 
+		#region Selection helpers
+
+		private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A real choice replaces a key that is still waiting for its entry.
+			if (_comboBox.SelectedIndex >= 0)
+				_wantedKey = null;
+
+			ReportSelectedKey();
+		}
+
+		/// <summary>
+		/// Selects the waiting key if its entry is in the list by now
+		/// </summary>
+		private void SelectWantedKey()
+		{
+			if (_wantedKey == null) return;
+
+			int index = IndexOfKey(_wantedKey);
+			if (index >= 0)
+				_comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Raises SelectedKeyChanged, but only if the key differs from the last one reported
+		/// </summary>
+		private void ReportSelectedKey()
+		{
+			string key = SelectedKey;
+			if (key == _reportedKey) return;
+
+			_reportedKey = key;
+			if (SelectedKeyChanged != null)
+				SelectedKeyChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Position of the first entry with the given key, or -1 if there is none
+		/// </summary>
+		private int IndexOfKey(string key)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				if (((InnerItem)_comboBox.Items[i]).Key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Get text for given key
 		/// </summary>
